Indexing an action reference drops whatever search results were folded from the referenced identifier; only the reference node and its property results come out. Include those results too, after the existing items, so symbols found there can be searched. Current items must keep their order.

ActionRefSequenceFactory.Invoke receives the referenced identifier as ridacc, a Folded value that carries both a Source and a Result enumerable. It passes ridacc to ActionRefSequence and returns that sequence unchanged. The comment on the ridacc field says that only Source goes into the yielded node and that the sequence never enumerates it, so anything in ridacc.Result is lost. Index code constructs this factory with just the options, so neither the constructor nor the Invoke signature should move.

I combine the two in Invoke, using SeqModule.Append from the FSharp.Core collections. The alternative is to have ActionRefSequence walk ridacc.Result itself, but then it would have to hold an open enumerator and dispose it on early exit. Appending outside leaves that class as it is and still does the work lazily. Putting the new results last also means that every item a consumer gets today keeps its position.

Take an action reference with property results P1 and P2 and one identifier result R1. Today the consumer gets the ActionRef node, P1, P2. With the change it gets the ActionRef node, P1, P2, R1. If ridacc.Result is empty, the output is the same three items as before. Whether the fold produces anything for a plain identifier today still has to be checked; probably it is often empty, and then nothing changes for those pages.

One edge case is null. Since ridacc.Result goes unread at present, a null there does no harm, whereas Append throws on a null argument. I therefore return the plain action sequence in that case. A test should pin down the order with both kinds of results present, the unchanged output for an empty and for a null Result, and that enumerating the returned sequence twice gives the same items. It should also check that taking only the first item never opens ridacc.Result.

@@ -223,7 +223,7 @@
       
       /// <summary>
       /// Folded referenced identifier. Only its Source goes into the yielded node; the sequence
-      /// never enumerates it.
+      /// never enumerates it. ActionRefSequenceFactory appends its Result after this sequence.
       /// </summary>
       public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>> ridacc;
       
@@ -342,8 +342,9 @@
     }
     
     /// <summary>
-    /// Function object taking four arguments at once. Invoke returns a new ActionRefSequence for
-    /// aid, the folded referenced identifier, and the folded property results.
+    /// Function object taking four arguments at once. Invoke builds a new ActionRefSequence for
+    /// aid, the folded referenced identifier, and the folded property results, and returns it
+    /// followed by the results folded from the referenced identifier.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ActionRefSequenceFactory : OptimizedClosures.FSharpFunc<ContainerLevel, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
@@ -361,7 +362,15 @@
       /// </summary>
       public override global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, global::Vallavan.Syntax.Identifier aid, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>> ridacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc)
       {
-        return new ObjectSymbolIndexer.ActionRefSequence(this.options, aid, ridacc, pacc, 0, default(ObjectIndexSearchResult<SymbolContext>));
+        global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>> actionResults = new ObjectSymbolIndexer.ActionRefSequence(this.options, aid, ridacc, pacc, 0, default(ObjectIndexSearchResult<SymbolContext>));
+        global::System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>> referenceResults = ridacc.Result;
+        // Append rejects null, so an identifier without results leaves the action sequence as is.
+        if (referenceResults == null) {
+          return actionResults;
+        }
+        // The identifier's results come last, so the node and its properties keep their positions.
+        // Append is lazy; ridacc.Result is only opened once the action sequence has run out.
+        return SeqModule.Append<ObjectIndexSearchResult<SymbolContext>>(actionResults, referenceResults);
       }
     }
 
